A composed master-details view shows a tab for every view it is built with, and offers no way to take one of them away later. A tab that has no meaning for the current object or configuration therefore stays on screen.

Views built on this class should be able to hide and show any tab other than the details, chosen by view type, and ask whether it is showing. Hiding the selected tab should leave the details selected, and the reported current view must always match the visible tab. Asking for a type that no such tab holds should be rejected with an ArgumentException.

The constructor walks over the tab views, makes a page for each one, puts the view on it and hands the page to the tabbed group. After that the page is only a local variable that has gone out of scope. The class keeps the views in an array but nothing that ties a view to the page it sits on, so there is no place from which one tab could be taken away and brought back. For the list the class is already better off: the list group's visibility is set in code and the splitter follows it. The tabs have no counterpart.

The need comes from how the class is used. Quite different views derive from it, among them those for alerts, devices, schedules and visit zones, and each passes its own set of views. When a tab makes sense only sometimes, a derived class has to decide once, at construction, whether to pass the view at all. I want that decision to be possible later and to be reversible.

A derived class could reach for the tabbed group and change a page itself, but it would have to know the page's position, and it would have to deal with the selection on its own. Choosing the tab by view type is the better fit, because a caller knows its views by their interfaces and not by their order. So I keep an array of pages filled in the same loop as the views, with the same index for both. The pages are still created and added in the same order and with the same captions, so a view that never hides anything is built as it is now.

The property that reports the current view is the part that needs the most care. Today it takes the selected page index, lifts a negative value to 0 and uses the result as an index into the views. That is right as long as every page is showing and the two orders agree. Once pages can be hidden, it depends on whether the tabbed group counts hidden pages in that index, and I do not want the answer to hang on that. I look up the selected page object among the kept pages instead and take the view at that position.

Take a view with the details and two further tabs, A and B, at positions 0, 1 and 2. With everything showing and B selected, the present expression gives index 2 and so B, and the page lookup also finds position 2 and gives B. Now suppose A is hidden and B is selected. If the group were to count only visible pages, the index would be 1 and the present expression would answer A, which is not even on screen. The lookup still finds B's page at position 2 and answers B, whichever way the group counts.

With no page selected, the index is presumably -1 today and the maximum with 0 leads to the details. The lookup gives -1 as well when it finds no match, so I keep the same maximum and the same answer, and I say so in the property's comment, since it is a rule that a reader would otherwise have to work out.

Hiding the selected tab needs a defined outcome. I select the details page first and only then hide the other one. In the reverse order the layout control would have to pick a replacement itself, probably a neighbour, and the handler on the selection event could run for a tab nobody asked for. Selecting first means the existing handler should run once, with the details as the current view. Hiding a tab that is not selected leaves the selection alone, and showing a tab again does not select it; jumping back would surprise a user who has moved on.

That fallback holds only if the details can never be hidden, so the search by type starts at position 1. If a caller passes a type that only the details satisfy, or one that nothing satisfies, the search gives -1 and I throw an ArgumentException naming the type. Ignoring it quietly would leave a tab on screen with no hint as to why. A view with no further tabs is safe as well, since a search starting at the end of a one-element array is allowed and finds nothing.

A very broad type such as IView matches the first further tab, not the details, and the comment on the method states that it works on further tab views only. Hiding concerns the page alone: the view stays in the array, so code that fetches it as a child view can still fill it while its tab is away.

A test should build a view with the details and two further tabs. It should hide the first of them, select the second and expect the second as the current view; then hide the selected one and expect the details, with the selection event raised once. It should also check that showing a tab restores its reported visibility without changing the selection, and that both an unknown type and the details' own type are rejected. The single event rests on how the layout library raises it, so that assertion is the one I most want to have.

@@ -14,13 +14,16 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     /// <summary>
-    /// A master-details view composed of its list view, its details view (the first tab) and the further tab views.
+    /// A master-details view composed of its list view, its details view (the first tab, which always shows) and the
+    /// further tab views, whose tabs can be hidden.
     /// </summary>
     public class ComposedMasterDetailsView : MasterDetailsView
     {
         private readonly IListView listView;
         private readonly IDetailsView detailsView;
         private readonly IView[] tabViews;
+        // The page of each tab view, at the same index as the view in tabViews.
+        private readonly LayoutControlGroup[] tabPages;
         private readonly LayoutControl layoutControl = new LayoutControl();
         private readonly LayoutControlGroup listGroup = new LayoutControlGroup();
         private readonly SplitterItem splitterItem = new SplitterItem();
@@ -45,11 +48,14 @@
             detailsGroup.Location = new Point(0, 285);
             detailsGroup.Size = new Size(1276, 411);
             tabbedControlGroup.Size = detailsGroup.Size;
-            foreach (var view in this.tabViews)
+            tabPages = new LayoutControlGroup[this.tabViews.Length];
+            for (var index = 0; index < tabPages.Length; index++)
             {
+                var view = this.tabViews[index];
                 var page = new LayoutControlGroup { Text = view == detailsView ? "Details" : TabText(view) };
                 page.Items.Add(CreateItem((Control)view));
                 tabbedControlGroup.TabPages.Add(page);
+                tabPages[index] = page;
             }
             tabbedControlGroup.SelectedTabPageIndex = 0;
             tabbedControlGroup.SelectedPageChanged += (sender, e) => OnCurrentDetailsTabChanged();
@@ -76,8 +82,16 @@
 
         public override IDetailsView DetailsView => detailsView;
 
-        /// <summary>The view on the selected tab.</summary>
-        public override IView CurrentTabDetailsView => tabViews[Math.Max(0, tabbedControlGroup.SelectedTabPageIndex)];
+        /// <summary>The view on the selected tab, or the details view when no tab is selected.</summary>
+        public override IView CurrentTabDetailsView
+        {
+            get
+            {
+                // Found by page and not by index, so that hidden tabs cannot shift the result.
+                var selectedPage = tabbedControlGroup.SelectedTabPage;
+                return tabViews[Math.Max(0, Array.FindIndex(tabPages, page => page == selectedPage))];
+            }
+        }
 
         public override TabbedControlGroup TabGroup => tabbedControlGroup;
 
@@ -107,6 +121,40 @@
             splitterItem.Visibility = listGroup.Visibility;
         }
 
+        /// <summary>
+        /// Shows or hides the tab of the first further tab view assignable to that type. Hiding the selected tab
+        /// selects the details tab, which itself cannot be hidden. The view of a hidden tab remains a child view.
+        /// </summary>
+        /// <exception cref="ArgumentException">No further tab view is assignable to that type.</exception>
+        public void SetTabViewVisible(Type viewType, bool visible)
+        {
+            var page = GetFurtherTabPage(viewType);
+            if (!visible && tabbedControlGroup.SelectedTabPage == page)
+            {
+                // Before the page is hidden, so that the layout control does not select a neighbouring tab.
+                tabbedControlGroup.SelectedTabPage = tabPages[0];
+            }
+            page.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>Whether the tab of the first further tab view assignable to that type is shown.</summary>
+        /// <exception cref="ArgumentException">No further tab view is assignable to that type.</exception>
+        public bool IsTabViewVisible(Type viewType)
+        {
+            return GetFurtherTabPage(viewType).Visibility == LayoutVisibility.Always;
+        }
+
+        private LayoutControlGroup GetFurtherTabPage(Type viewType)
+        {
+            // The details view is at index 0 and is left out.
+            var index = Array.FindIndex(tabViews, 1, viewType.IsInstanceOfType);
+            if (index < 0)
+            {
+                throw new ArgumentException($"No further tab holds a view of type {viewType.Name}.", nameof(viewType));
+            }
+            return tabPages[index];
+        }
+
         /// <summary>Sets the caption of the list group.</summary>
         public string ListGroupHeaderText { set => listGroup.Text = value; }
 
